A SystemTime is always read back as UTC, yet when it is built from a DateTime its parts are taken over as they stand, whatever kind the value has. A caller holding a time with a known offset has to convert it by hand, and forgetting to do so silently yields a moment that is hours off. Let callers create a SystemTime straight from a DateTimeOffset and get one back, either in UTC or at an offset they choose. Existing DateTime behaviour must stay exactly as it is, and the documentation should state the UTC convention.

The type has two halves that do not quite agree. The constructor taking a DateTime copies Year, Month, Day and so on without looking at the Kind of the value, while the DateTime getter rebuilds the value from those parts and stamps it DateTimeKind.Utc. As long as everybody passes UTC that works. When somebody passes a local time, the parts are local but the result claims to be UTC, and nothing in the comments warns about it.

A concrete case shows it. Take 14:30 on 10 June 2024 at offset +02:00, which is 12:30 UTC. Today the nearest route is to pass the DateTime part of that value, so Hour becomes 14 and the getter returns 14:30 UTC, two hours late. With the new constructor the value is first turned into its UTC form, so Hour becomes 12 and the getter returns 12:30 UTC. Asking for it back at two hours gives 14:30 +02:00, the moment the caller started with.

The tempting fix is to call ToUniversalTime inside the existing constructor. I don't want that. It would change the stored parts for every caller that passes a local value, and for Kind Unspecified it would assume local time, which is wrong for values that are really UTC but lost their kind along the way. LogMessage carries a SystemTime as its Time, so a silent shift there would move log timestamps. The existing constructor therefore keeps its result, and its comment now says what it does and where to turn instead.

DateTimeOffset is the right type for the new entrance because it carries its offset with it, so there is nothing to guess. The new constructor simply chains to the DateTime one with UtcDateTime, which keeps the copying of parts in one place. Adding the overload is safe for present callers: a DateTime argument matches the existing constructor exactly and still binds to it, even though DateTime converts implicitly to DateTimeOffset. A DateTimeOffset argument does not convert implicitly to DateTime, so no working call changes its meaning.

For the way back I prefer methods to another property. One overload returns the moment at offset zero, the other takes a TimeSpan and shows the same moment at that offset. Both build on the DateTime getter, and since that value has Kind Utc, the DateTimeOffset constructor gives it a zero offset instead of applying the machine's time zone. Methods also leave the set of properties alone, which matters on a type that is probably serialized and described by its properties.

The edge cases follow from the platform types. Conversion can cross a date boundary: 00:30 on 1 January 2024 at +02:00 has to be stored as 22:30 on 31 December 2023, so all parts must come from the converted value and not just the hour. Anything finer than a millisecond is dropped, as the DateTime constructor already does. An instance whose month or day is still zero cannot become a DateTime, so the new methods throw ArgumentOutOfRangeException just as the getter does. An offset beyond fourteen hours or with a fraction of a minute is rejected by ToOffset itself, and I see no reason to wrap that.

A caller with a local DateTime can wrap it in a DateTimeOffset and pass that. An unspecified value wrapped that way is treated as local by the platform, but then the caller has taken that step explicitly. The stored parts keep their names and types, so data already written reads back the same.

Tests should pin the two-hour example in both directions, the new year case, and a zero offset from the overload without arguments. One more should pass a DateTime of Kind Local and assert that its parts are still copied unchanged, so that nobody later "repairs" the old constructor by accident. None of these should depend on the time zone of the machine they run on.

@@ -27,6 +27,10 @@
         /// <param name="dateTime">
         /// The <see cref="DateTime"/> used to initialize this instance.
         /// </param>
+        /// <remarks>
+        /// The parts are stored exactly as given, whatever <see cref="DateTimeKind"/> the value has, and are read back
+        /// as UTC. Pass a <see cref="DateTimeOffset"/> for a time that is not already in UTC.
+        /// </remarks>
         public SystemTime(DateTime dateTime)
         {
             this.Year = dateTime.Year;
@@ -38,6 +42,18 @@
             this.Millisecond = dateTime.Millisecond;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemTime"/> class.
+        /// The given moment is converted to UTC before its parts are stored.
+        /// </summary>
+        /// <param name="dateTimeOffset">
+        /// The <see cref="DateTimeOffset"/> used to initialize this instance.
+        /// </param>
+        public SystemTime(DateTimeOffset dateTimeOffset)
+            : this(dateTimeOffset.UtcDateTime)
+        {
+        }
+
         #region Properties
 
         /// <summary> 
@@ -91,6 +107,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The system time as a <see cref="System.DateTime"/> of kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
         public DateTime DateTime
         {
             get
@@ -99,6 +118,25 @@
                     this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, this.Millisecond,
                     DateTimeKind.Utc);
             }
+        }
+
+        /// <summary>
+        /// Gets the system time as a <see cref="DateTimeOffset"/> in UTC.
+        /// </summary>
+        /// <returns>The same moment with an offset of zero.</returns>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            return new DateTimeOffset(this.DateTime);
+        }
+
+        /// <summary>
+        /// Gets the system time as a <see cref="DateTimeOffset"/> at the given offset from UTC.
+        /// </summary>
+        /// <param name="offset">The offset from UTC, in whole minutes and at most 14 hours either way.</param>
+        /// <returns>The same moment expressed at the given offset.</returns>
+        public DateTimeOffset ToDateTimeOffset(TimeSpan offset)
+        {
+            return this.ToDateTimeOffset().ToOffset(offset);
         }
 
         #region Overrides and Operators
